A branch inside a while loop cannot be saved as a template from the designer. The code that asks for a name and stores it exists, but no command ever starts it. Offer saving among the branch's designer commands, keeping the existing ones, so loop bodies can be reused.

OnSaveAsSnippet has the shape of an event handler and begins by asking for a template name. It is private, and nothing in this designer subscribes it to anything, so the prompt can never open. The class description says the designer can store the branch as a named snippet, which makes this a broken connection: the saving step is there, the way in is not.

The workflow designer already has a place for such commands, the Verbs property that ActivityDesigner lets subclasses override. A verb takes an EventHandler, so the handler fits with its present signature. I prefer this to hanging the save on a mouse gesture, because double-click already opens the properties window. The label goes through Global.GetString with this designer's type, as the name prompt does, and says "template" because that is the word the prompt uses.

The trap is how the collection is built. The base class probably keeps its verb collection between reads, so appending to base.Verbs directly could add the command again on every read. I fill a fresh collection from the base and add one verb to that. Suppose the base supplies three verbs: today a reader gets three and no way to save; afterwards it gets four, and a second read gives four again, not five. With no base verbs the result goes from zero to one. Base verbs keep their order and the new one comes last.

A test should read Verbs twice and find exactly one save command each time, after the base ones. Invoking it should open the name prompt; a user who then types "Nightly loop" gets further than today, when no prompt appears at all. Since the handler becomes reachable, it still has to be checked that the snippet service is registered wherever this designer is hosted. The class description should also say that the save is offered as a command.

@@ -1,8 +1,8 @@
 /*
  * Designer for the branch inside a VariableWhileActivity. It limits where the branch can be
  * placed, shows only the designer view with ViewId 1, and shows an info tip naming the loop
- * condition when the mouse enters. It also opens the properties window on double-click and can
- * store the branch as a named snippet, asking first before overwriting an existing one.
+ * condition when the mouse enters. It also opens the properties window on double-click and offers
+ * a command that stores the branch as a named snippet, asking before overwriting an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,22 @@
 				automationForm.ShowPropertiesWindow();
 		}
 
+		/// <summary>
+		/// Adds the save command to a copy of the base verbs, so that reading this property
+		/// repeatedly never adds the command twice.
+		/// </summary>
+		protected override ActivityDesignerVerbCollection Verbs
+		{
+			get
+			{
+				var verbs = new ActivityDesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				string text = Global.GetString(typeof(VariableWhileBranchActivityDesigner), "Save as template");
+				verbs.Add(new ActivityDesignerVerb(this, DesignerVerbGroup.General, text, OnSaveAsSnippet));
+				return verbs;
+			}
+		}
+
 		private void OnSaveAsSnippet(object sender, EventArgs e)
 		{
 			string snippetName = LineInputForm.Show(Global.ApplicationTitle, Global.GetString(typeof(VariableWhileBranchActivityDesigner), "Enter template name"), string.Empty);
